After Enter is pressed, on the physical keyboard or the on-screen one, a touch text box runs its action, but the typed text stays in the box. For one-shot entry boxes, such as a search or a name that is submitted once, the user then has to erase the old text key by key with Backspace before typing the next entry. That is tedious on a touch screen.

Add an opt-in setting on the text box that empties it once its action has run. Boxes that do not turn it on must behave exactly as they do now.

`TouchTextBox` runs its work in one place, `ExecuteAction`. Today that method checks that `Action` is not `PlayerActionType.None`, then asks `PlayerActionManager.Instance` for that action and executes it with the box and its `Text`. The method has two callers. `OnKeyDown` calls it when Enter is pressed on a physical keyboard. The on-screen keyboard calls `touchedTextBox.ExecuteAction()` for its own Enter key. Nothing resets the box afterwards. Whatever the user typed stays there, and the caret sits at its end.

That is fine for the filter field, which should keep showing the current filter. It is awkward for a box that submits a value once. The on-screen keyboard only offers Backspace for deleting, so clearing a long entry takes many touches. The box has no notion of "I am done with this text", and the actions themselves should not have to reach back into the sender and reset it.

I want this to be a setting of the box rather than of the action. The box already carries its behaviour as a dependency property, `Action`, which is set in markup. A second dependency property, a bool called `ClearOnExecute` with a default of false, fits that same pattern. It can be set per box in XAML or bound, just like `Action`. Because the default is false, every existing box keeps its current behaviour, and the on-screen keyboard code needs no change. I prefer this to clearing inside `OnKeyDown`. Doing it there would only cover the physical Enter key, while the on-screen keyboard goes straight to `ExecuteAction`. Putting the clear in `ExecuteAction` covers both paths with one rule.

The order inside `ExecuteAction` matters. The action has to receive the text before the box empties. Today's call passes `Text` as the tag, and that argument is evaluated before the clear, so the action still gets the full entry. I also reshape the guard into an early return on `None`. A box with no action then does not clear on Enter, because nothing was executed. That matches the meaning of "clear after execute", and a box with no action keeps its text as it does today. For the clearing itself I use `TextBox.Clear()`, which empties the text and resets the caret. The alternative, assigning an empty string to `Text`, would work too, but `Clear()` says plainly what is meant.

There is one interaction to think through. If a box with `Action` set to `FilterExecute` also turns the setting on, `Clear()` raises a text change. `OnTextChanged` then executes `FilterFieldUpdated` with an empty string. I leave that alone on purpose. The box really is empty at that point, and reporting its real content keeps whatever listens to the filter field consistent with what the user sees. Suppressing the notification would leave the listener holding stale text.

Example with the setting on: a box has some action other than `None` and the text "abc", and the user presses Enter. Today the action runs with "abc" and the box still shows "abc". With the new lines the action runs with "abc", and then `Text` becomes "" with the caret at position 0. With the setting off, both versions run the action with "abc" and leave "abc" in place. For a box whose `Action` is `None` with the setting on, Enter in both versions does nothing, and the text stays.

Other edge cases. If the action throws, the clear is skipped and the text survives, which seems right for a failed submission. If the action itself changes the box's text, the clear wipes that out, and the comment on the property should say the clear comes last. If the action hides the box, `Clear()` still works on an invisible control. `Target` only affects where the keyboard types, so it does not matter here. I also update the class summary and give `ExecuteAction` its own summary, so the new behaviour is documented where readers look.

A test should pin down four things. First, with the setting on, the action receives the full text and the box then ends up empty. Second, with the setting off, the text is kept. Third, with `Action` set to `None`, nothing is cleared. Fourth, for a filter box with the setting on, `FilterFieldUpdated` is executed last with an empty string.

@@ -8,7 +8,8 @@
     /// A text box the on-screen keyboard types into. It becomes the keyboard's target when it
     /// appears, is touched or gets the focus; Enter (on either keyboard) executes its Action with
     /// the text as tag. The filter field (Action FilterExecute) executes FilterFieldUpdated with
-    /// the text at each change of its text.
+    /// the text at each change of its text. With ClearOnExecute set, the box empties itself once
+    /// its Action has been executed, ready for the next entry.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TouchTextBox : TextBox
@@ -16,6 +17,10 @@
         public static readonly DependencyProperty ActionProperty =
             DependencyProperty.Register("Action", typeof(PlayerActionType), typeof(TouchTextBox),
                 new FrameworkPropertyMetadata(PlayerActionType.None));
+
+        public static readonly DependencyProperty ClearOnExecuteProperty =
+            DependencyProperty.Register("ClearOnExecute", typeof(bool), typeof(TouchTextBox),
+                new FrameworkPropertyMetadata(false));
 
         public TouchTextBox()
         {
@@ -29,6 +34,17 @@
         }
 
         /// <summary>
+        /// When set, the text is cleared after the Action has been executed (Enter on either
+        /// keyboard). The clear comes last, so the action still gets the full text as tag.
+        /// Off by default.
+        /// </summary>
+        public bool ClearOnExecute
+        {
+            get { return (bool)GetValue(ClearOnExecuteProperty); }
+            set { SetValue(ClearOnExecuteProperty, value); }
+        }
+
+        /// <summary>
         /// The box keys go to; none while the box is off screen.
         /// </summary>
         public TextBox Target
@@ -36,10 +52,17 @@
             get { return IsVisible ? this : null; }
         }
 
+        /// <summary>
+        /// Executes the Action with the text as tag, then empties the box if ClearOnExecute is
+        /// set. Does nothing, and keeps the text, when the Action is None.
+        /// </summary>
         public void ExecuteAction()
         {
-            if (Action != PlayerActionType.None)
-                PlayerActionManager.Instance.GetAction(Action).Execute(this, Text);
+            if (Action == PlayerActionType.None)
+                return;
+            PlayerActionManager.Instance.GetAction(Action).Execute(this, Text);
+            if (ClearOnExecute)
+                Clear();
         }
 
         private void Register()
